Player lists for a site can only be paged through in full, by name. Anyone looking for one player has to page through every name on the site. The wanted outcome is to page and count only the players whose name starts with some typed text, ignoring case. Wildcard characters typed in that text should match only themselves. The existing unfiltered paging must keep working exactly as now.

Today GetSitePlayerRange selects playername from players for one site, ordered by playername and player_id, with OFFSET and LIMIT. GetSitePlayerCount counts all players of that site. Together they page through every player of a site. Neither can narrow the list by name. Any search therefore has to fetch every page and filter on the client, which is slow for a site with many names.

I will leave both existing methods untouched and add overloads that take a name prefix. Two other routes come to mind and I reject both. Turning the existing methods into delegating calls with an empty prefix would add an ILIKE condition to the queries they send today, and that changes which rows are returned if a name could ever be null. Filtering the returned DataTable in memory would break paging, because OFFSET and LIMIT would apply before the filter. The new range overload uses the same ORDER BY, OFFSET and LIMIT as the old one, plus "playername ILIKE @pattern". The count overload adds the same condition, so a caller's page count matches the rows it can actually page through. I choose ILIKE because a typed search should not care whether a name was stored as "Shark" or "shark".

The prefix has to become a LIKE pattern. Player names can contain underscores, and a bare underscore in LIKE matches any single character. So a small static helper escapes backslash first, then % and _, each with a backslash. Backslash is PostgreSQL's default LIKE escape character. The helper then appends a single %. The value goes in as a query parameter, exactly like @site and @start are passed today, so quoting is not an issue. A null or empty prefix yields "%", which matches every non-null name. Player names are probably never null, so in practice that equals the unfiltered list.

Some examples. With prefix "ab_c" the pattern is "ab\_c%". It matches "AB_Cool" and "ab_c". It no longer matches "abXc", which an unescaped pattern would have matched. With prefix "50%" the pattern is "50\%%", so only names that literally start with "50%" are returned. The old one-argument GetSitePlayerCount and the three-argument GetSitePlayerRange still send exactly the same SQL and parameters as before.

Tests should pin down a few things. The overloads should agree: the count for a prefix equals the total number of rows returned when paging with that prefix. Matching should ignore case. Underscores, percent signs and backslashes in the prefix should match only literally. An empty or null prefix should give the same count as the unfiltered method. The callers that use AbstractPostgre today keep compiling, because nothing they call changes signature.

@@ -19,6 +19,25 @@
         public int GetSitePlayerCount(Sites site)
         {
             return Convert.ToInt32(Query("SELECT count(*) FROM players WHERE site_id = @site", "site", GetHemSite(site)).Rows[0][0]);
+        }
+
+        /// <summary>
+        /// As GetSitePlayerRange, limited to the players whose name starts with namePrefix,
+        /// ignoring case; % and _ in the prefix match only themselves.
+        /// </summary>
+        public DataTable GetSitePlayerRange(Sites site, int start, int count, string namePrefix)
+        {
+            return Query("SELECT playername FROM players WHERE site_id = @site AND playername ILIKE @pattern ORDER BY playername, player_id OFFSET @start LIMIT @count",
+                "site", GetHemSite(site), "pattern", GetPrefixPattern(namePrefix), "start", start, "count", count);
+        }
+
+        /// <summary>
+        /// The number of players GetSitePlayerRange pages through for the same namePrefix.
+        /// </summary>
+        public int GetSitePlayerCount(Sites site, string namePrefix)
+        {
+            return Convert.ToInt32(Query("SELECT count(*) FROM players WHERE site_id = @site AND playername ILIKE @pattern",
+                "site", GetHemSite(site), "pattern", GetPrefixPattern(namePrefix)).Rows[0][0]);
         }
 
         /// <summary>
@@ -85,5 +104,17 @@
             }
             return seats > 6 ? GameSizes.FullRing : GameSizes.SixMax;
         }
+
+        /// <summary>
+        /// A LIKE pattern matching the names that start with prefix; null or empty matches every name.
+        /// </summary>
+        private static string GetPrefixPattern(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return "%";
+            }
+            return prefix.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
+        }
     }
 }
